The encoder always builds the symbol at exactly the error-correction level it was given, even when the chosen version has room to spare. Short inputs, or inputs at a fixed larger version, end up mostly padding instead of extra error correction. I want an opt-in setting that lets Encode use the strongest level the chosen version can still hold. CorrectLevel and ToString should then report the level actually used. The next Encode must start again from the level the caller set.

Today Encode turns the automatic level into L, asks GetEncodeVersion for the smallest version that holds the data at correctLevel, and builds qrinfo and the bit streams from that same correctLevel. Whatever capacity the version has beyond the data is filled with the alternating 0xec/0x11 padding. Take eight digits at version 1 and level L. They need 4 + 10 + 20 + 7 = 41 bits, while L at version 1 holds 19 × 8 = 152 bits, so about three quarters of the data area is padding. The same waste happens whenever Version is fixed above what the data needs.

I want a boolean BoostLevel, off by default. With it on, Encode first settles the version exactly as now. It then walks from qrLevelH down towards the current level and calls IsPossibleEncode(version, lv-1, data) for each one; the minus one matches the 0-based level index that GetEncodeVersion already passes. The first level that fits becomes correctLevel, so qrinfo, MakeBitStream and ToString all pick it up without further changes. IsPossibleEncode rebuilds the block lists for the probe, and EncodeData rebuilds them for the chosen version right after, so the probes leave nothing stale.

The awkward part is that correctLevel is mutated in place; the automatic level is already overwritten with L "for good". If a boosted H stayed in correctLevel, the next, longer input would be searched at H and might need a bigger version or fail. So I keep the caller's choice in a separate requestedLevel, which the CorrectLevel setter writes along with correctLevel. Every Encode restores correctLevel from it before the A-to-L step. With boosting off, this gives the same results as before. A requested A still becomes L on each call, and CorrectLevel still reads L after Encode. The old comment about L persisting is no longer true, so I reword it.

Split encodes need no special handling. A split happens only when the data does not fit one symbol at the base level. A stronger level at the same version probably has fewer data words, so every probe fails and the level stays put. The eight digits with boosting on now try H first at version 1, then Q and M, and take the first that holds 41 bits, probably H. Without boosting they stay at L as today. With Version fixed at 10 and short text, the boost lands on the highest level that still fits at 10.

Tests should cover several cases. Encoding "12345678" with BoostLevel on reports a level above L while Version stays 1. The same encoder, given input that only fits at the requested level, still encodes at the same version instead of staying at the boosted level. BoostLevel off gives the same CorrectLevel and grid as before. A split encode with maxSplit above 1 keeps its level.

@@ -45,6 +45,9 @@
 		private bool autoVersion = true;
 		private int maxVersion = 40;
 		private int correctLevel = qrLevelA;
+		// requestedLevel is the level the caller set; correctLevel is the one the last Encode used.
+		private int requestedLevel = qrLevelA;
+		private bool boostLevel = false;
 		private int paraMask = 0;	// 0: Auto / 1 - 8: Mask Pattern
 
 		/// <summary>
@@ -118,8 +121,22 @@
 			get{return correctLevel;}
 			set
 			{
-				if(0 <= value && value <= 4) correctLevel = value;
-			}
+				if(0 <= value && value <= 4)
+				{
+					correctLevel = value;
+					requestedLevel = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// When true, Encode raises the level to the strongest one the chosen version still holds
+		/// in one symbol; CorrectLevel then reports that level until the next Encode.
+		/// </summary>
+		public bool BoostLevel
+		{
+			get{return boostLevel;}
+			set{boostLevel = value;}
 		}
 
 		public int SplitCount
@@ -219,7 +236,8 @@
 
 		public bool Encode(byte[] data)
 		{
-			// The automatic level is replaced by L for good, so later calls keep L.
+			// Each call starts from the level the caller set; the automatic level becomes L.
+			correctLevel = requestedLevel;
 			if(correctLevel== qrLevelA) correctLevel = qrLevelL;
 
 			int encVer = GetEncodeVersion(data);
@@ -230,6 +248,19 @@
 				if(autoVersion) version = encVer;
 
 				else if(version<encVer) return false;
+
+				// Data that needed several symbols fits no stronger level, so it keeps its level.
+				if(boostLevel)
+				{
+					for(int lv = qrLevelH; lv > correctLevel; lv--)
+					{
+						if(IsPossibleEncode(version, lv-1, data))
+						{
+							correctLevel = lv;
+							break;
+						}
+					}
+				}
 
 				// Computed before EncodeData because MakeBitStream writes it into split headers.
 				parity = this.GetParity(data);
